CLASSIFICEC4 numbers the classification quantities 0 to 16 so they can serve as indices, but nothing connects a number to the fields of CLASSIFEC4_REC. Code that holds a quantity and a side of the member has to spell out the field itself, and the field names vary in capitalisation. We want to ask a record for any of the seventeen quantities, left or right, and get the stored number back, with class results also available as ints. An unknown quantity or side should fail clearly. Existing fields and enum values must stay as they are.

The enum and the record describe the same seventeen quantities, and today only the comments tie them together. The header says CLASSIFICEC4 runs from 0 to 16 and that CLASSIFEC4_REC stores each quantity twice, left and right of the member, for 34 fields. The comment on the enum even says each value can act as an index. But the record offers nothing to index into: it is a set of named public fields, so a number such as 16 leads nowhere unless the caller writes the mapping.

That mapping is easy to get subtly wrong. The comment on the struct already warns that the capitalisation of member differs between blocks and that the p entries use a lower-case p. The class fields end in Left_of_member, while the last four fields end in Left_of_Member, and the enum entry P_Inter corresponds to p_Inter_Left_of_Member. So a caller cannot build a field name from the enum name by one simple rule, which also makes reflection an unattractive way to bridge the two.

I want the mapping to live once, in the record itself, as an ordinary switch. GetValue takes a quantity and a side and returns the matching field. Every field is named in compiled code, so a misspelt or renamed field breaks the build instead of failing when a results view is opened. It also keeps the spelling differences in one place, where they can be checked by eye against the enum.

The side needs a type too. A bool parameter would work, but a call ending in true says nothing about which side it means. I prefer a small enum, CLASSIFICEC4_SIDE, with Left_of_Member as 0 and Right_of_Member as 1, echoing the suffixes of the fields. It can also be looped over alongside the quantity, which is the natural way to fill a table of these results. The other candidate, one method for left and another for right, would duplicate the whole list of cases.

The class results need some thought because they are ints among doubles. A single method returning double is the convenient form for code walking all seventeen numbers, and widening an int to double loses nothing. Code that compares or switches on a class should not have to cast back, though. So GetClass sits beside the class fields and returns the int, and GetValue hands everything that is not a width, moment, X or p value on to it. The class mapping is then written only once.

That hand-over also settles unknown quantities. GetClass accepts Class_of_Upper_Flange, Class_of_Lower_Flange and Class_of_Ame and throws ArgumentOutOfRangeException for anything else. A value outside the enum, such as 17 cast to CLASSIFICEC4, passes through the default branch of GetValue and ends in that same exception, naming quantity. Returning 0 there would be worse than throwing, since a new record already holds 0 in its class fields and the mistake would look like a result that has not been filled in. If someone later adds an enum entry without extending the mapping, it fails in the same visible way.

An enum parameter can also hold an undefined side, so I check that as well. Without a check, a plain left-or-right conditional would quietly treat a side of 2 as right. A small private helper, IsLeft, rejects anything but the two defined values and otherwise says whether the side is left. Both accessors call it before choosing a field, so a bad side is reported before a bad quantity.

Take a record with Class_of_Ame_Left_of_member set to 2 and Class_of_Ame_Right_of_member set to 3. At present, a caller holding the number 6 has to know that it means those two int fields and pick one by name. With the accessors, GetClass for Class_of_Ame on the left gives the int 2, and GetValue for the same quantity on the right gives 3.0. Likewise, with p_Inter_Right_of_Member at 0.4, quantity 16 on the right gives 0.4 from GetValue, while asking GetClass for quantity 16 throws, because that quantity is not a class.

What already exists must not move. The results reader assigns these fields directly from a binary stream, with ReadSingle for the widths and moments and ReadInt32 for the classes, so the names and types of the fields stay untouched. I add methods and not properties on purpose: the file imports the XML serialization namespace, so the record may be serialized somewhere, and a public read-write property could then show up as an extra element. Methods take no part in that, and they add no storage to the struct.

The accessors only read. A matching setter would be possible, but it would have to decide what to do with a fractional double aimed at an int class field, and the reader fills the fields by name anyway. The only new import is System, for the exception type. The comments on the header, the enum and the struct should point to the accessors, so that someone who reads about the index numbering or the uneven spelling also learns how to avoid dealing with it.

A test should give all 34 fields different values, then go through the seventeen quantities on both sides and compare each answer with the field read directly. Distinct values are what expose a swapped left and right or a crossed pair of cases. It should also check that GetClass agrees with GetValue for quantities 4, 5 and 6, that GetClass refuses a non-class quantity such as P, and that quantity 17 and side 2 each throw with the right parameter name.

@@ -2,8 +2,10 @@
  * Classification results per member. CLASSIFICEC4 numbers seventeen quantities from 0 to 16, and
  * CLASSIFEC4_REC stores each of them twice, once for the left and once for the right of the
  * member, which gives 34 fields. Effective widths, moments, X values and p values are doubles,
- * while the three class results are ints.
+ * while the three class results are ints. GetValue and GetClass on the record take a quantity
+ * and a side of the member and return the matching field.
  */
+using System;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 
@@ -12,7 +14,7 @@
 	#region	CLASSIFEC4
 	/// <summary>
 	/// The numbering runs from 0 to 16 without gaps, so each value can act as one of seventeen
-	/// consecutive indices.
+	/// consecutive indices. CLASSIFEC4_REC.GetValue accepts every one of them.
 	/// </summary>
 	public enum CLASSIFICEC4
 	{
@@ -35,6 +37,16 @@
 		P							=15,
 		P_Inter						=16,
 	};
+
+	/// <summary>
+	/// Side of the member a result belongs to, matching the Left and Right suffixes of the fields
+	/// in CLASSIFEC4_REC.
+	/// </summary>
+	public enum CLASSIFICEC4_SIDE
+	{
+		Left_of_Member =0,
+		Right_of_Member=1,
+	};
 	#endregion
 
 	#region	CLASSIFICEC4_RES
@@ -42,7 +54,8 @@
 	/// <summary>
 	/// Field names follow the enum names with a Left or Right of member suffix. The capitalisation
 	/// of member differs between blocks, and the p entries use a lower-case p, so searches by name
-	/// must match exactly.
+	/// must match exactly. GetValue and GetClass spare callers these differences when they work
+	/// with a CLASSIFICEC4 value.
 	/// </summary>
 	public struct CLASSIFEC4_REC
 	{
@@ -64,6 +77,21 @@
 		public int Class_of_Lower_Flange_Right_of_member;
 		public int Class_of_Ame_Left_of_member;
 		public int Class_of_Ame_Right_of_member;
+
+		/// <summary>
+		/// Returns one of the three class results as an int. Any other quantity is rejected.
+		/// </summary>
+		public int GetClass(CLASSIFICEC4 quantity, CLASSIFICEC4_SIDE side)
+		{
+			bool left = IsLeft(side);
+			switch (quantity)
+			{
+				case CLASSIFICEC4.Class_of_Upper_Flange: return left ? Class_of_Upper_Flange_Left_of_member : Class_of_Upper_Flange_Right_of_member;
+				case CLASSIFICEC4.Class_of_Lower_Flange: return left ? Class_of_Lower_Flange_Left_of_member : Class_of_Lower_Flange_Right_of_member;
+				case CLASSIFICEC4.Class_of_Ame: return left ? Class_of_Ame_Left_of_member : Class_of_Ame_Right_of_member;
+				default: throw new ArgumentOutOfRangeException("quantity");
+			}
+		}
 		
 		//Moments
 		public double Moment_Ultimum_Plus_Left_of_Member;
@@ -95,6 +123,40 @@
 		public double p_Right_of_Member;
 		public double p_Inter_Left_of_Member;
 		public double p_Inter_Right_of_Member;
+
+		/// <summary>
+		/// Returns the field for the given quantity and side. Class results are widened to double,
+		/// GetClass returns them as ints.
+		/// </summary>
+		public double GetValue(CLASSIFICEC4 quantity, CLASSIFICEC4_SIDE side)
+		{
+			bool left = IsLeft(side);
+			switch (quantity)
+			{
+				case CLASSIFICEC4.B_effective_of_Upper_Flange: return left ? B_effective_of_Upper_Flange_Left_of_member : B_effective_of_Upper_Flange_Right_of_member;
+				case CLASSIFICEC4.B_effective_of_Lower_Flange: return left ? B_effective_of_Lower_Flange_Left_of_member : B_effective_of_Lower_Flange_Right_of_member;
+				case CLASSIFICEC4.B_effective_of_Ame_Upper: return left ? B_effective_of_Ame_Upper_Left_of_member : B_effective_of_Ame_Upper_Right_of_member;
+				case CLASSIFICEC4.B_effective_of_Ame_Lower: return left ? B_effective_of_Ame_Lower_Left_of_member : B_effective_of_Ame_Lower_Right_of_member;
+				case CLASSIFICEC4.Moment_Ultimum_Plus: return left ? Moment_Ultimum_Plus_Left_of_Member : Moment_Ultimum_Plus_Right_of_Member;
+				case CLASSIFICEC4.Moment_Ultimum_Minus: return left ? Moment_Ultimum_Minus_Left_of_Member : Moment_Ultimum_Minus_Right_of_Member;
+				case CLASSIFICEC4.X_Positive: return left ? X_Positive_Left_of_Member : X_Positive_Right_of_Member;
+				case CLASSIFICEC4.X_Negative: return left ? X_Negative_Left_of_Member : X_Negative_Right_of_Member;
+				case CLASSIFICEC4.Moment_Ultimum_Inter_Plus: return left ? Moment_Ultimum_Inter_Plus_Left_of_Member : Moment_Ultimum_Inter_Plus_Right_of_Member;
+				case CLASSIFICEC4.Moment_Ultimum_Inter_Minus: return left ? Moment_Ultimum_Inter_Minus_Left_of_Member : Moment_Ultimum_Inter_Minus_Right_of_Member;
+				case CLASSIFICEC4.X_Positive_Inter: return left ? X_Positive_Inter_Left_of_Member : X_Positive_Inter_Right_of_Member;
+				case CLASSIFICEC4.X_Negative_Inter: return left ? X_Negative_Inter_Left_of_Member : X_Negative_Inter_Right_of_Member;
+				case CLASSIFICEC4.P: return left ? p_Left_of_Member : p_Right_of_Member;
+				case CLASSIFICEC4.P_Inter: return left ? p_Inter_Left_of_Member : p_Inter_Right_of_Member;
+				default: return GetClass(quantity, side);
+			}
+		}
+
+		private static bool IsLeft(CLASSIFICEC4_SIDE side)
+		{
+			if (side != CLASSIFICEC4_SIDE.Left_of_Member && side != CLASSIFICEC4_SIDE.Right_of_Member)
+				throw new ArgumentOutOfRangeException("side");
+			return side == CLASSIFICEC4_SIDE.Left_of_Member;
+		}
 	}	
 
 #endregion
